Saving preferences loses data. When the preferences file is loaded, entries whose key matches no configured preference are skipped. The next save then rewrites the file from the known preferences only, so those entries vanish. They might have been written by a newer build, or belong to a preference that is missing from the configuration for now. Either way they are gone for good.

Entries the program does not recognise should survive a load/save round trip unchanged. Callers should also be able to see which entries are being carried over and drop them on purpose. Deleting the preferences file should get rid of them as well.

Today `Load` builds the provider from `PreferenceHandler.GetPreferences()`, or an empty provider if that returns null. It reads the file into a dictionary and, for each key, applies the value only when the indexer finds a matching `IPreference`. Any other key is thrown away, and the comment says as much: a stale entry "does no harm". That holds for the current run, but not for the file. `CommitChanges` hands `KeysAndValues` to `fileProvider.Commit`, and `KeysAndValues` is built purely from the list of preferences. The first save after a load therefore rewrites the file without any entry that lacked a preference. uxWindow calls `CommitChanges` as part of its normal flow, so this happens routinely rather than only on an explicit save.

The root cause is that the provider holds no memory of what the file contained beyond what it could apply. The fix is to keep that remainder. I add a private `Dictionary<string, string>` on the instance, initialised at the field, so it exists whether the provider comes from `new PreferenceProvider()` inside `PreferenceHandler.GetPreferences` or from the fallback in `Load`. In the loop I look the key up once into a local `pref`, which also stops the loop from scanning the list twice. If `pref` is non-null I call `SetValue` as before; otherwise I store the pair in the leftover dictionary. I rewrite the comment above the loop, because "skipped" is no longer true: those entries are not applied, but they are remembered.

I considered changing `KeysAndValues` to include the leftovers, but I leave it alone. It is public and documented as "the keys with the string representation of their values" of the preferences. Callers that iterate it probably expect each key to map to an `IPreference`. Instead, `CommitChanges` builds the dictionary to write by taking `KeysAndValues` and appending each leftover entry whose key is not already present. I only sharpen the `KeysAndValues` summary to say that kept entries are not part of it. The stored format does not change: the file still holds plain string keys and string values, only more of them.

The merge order matters in one edge case. The provider is a `List<IPreference>`, so a caller can `Add` a preference after `Load` whose key was a leftover. In that case the live preference must win, because its value is the one the user can see and change. That is why `CommitChanges` checks `ContainsKey` before adding. Using `Add` without that check would also throw on the duplicate. For the same reason, the new read-only `UnrecognizedKeys` property lists only the leftover keys that the indexer still cannot resolve. It returns a fresh `List<string>` wrapped with `AsReadOnly()`, exposed as `IList<string>`, so no new import is needed and callers cannot mutate the internal dictionary through it.

Keeping entries forever has a cost: a genuinely dead key would never leave the file. So I add `DiscardUnrecognized()`, which clears the leftovers. After it, the next `CommitChanges` writes exactly what it writes today. `DeletePreferenceFile` also has to clear them. SettingsWindow calls it, presumably as a reset, and without the clear the next commit would bring the deleted entries back from memory.

Here is one example. The file holds "ShowTray"="true" and "FutureThing"="42", and only "ShowTray" is configured. Today `Load` applies "ShowTray", drops "FutureThing", and `CommitChanges` writes { ShowTray: true }; "FutureThing" is lost. With the change, `Load` applies "ShowTray" and keeps "FutureThing". `UnrecognizedKeys` returns ["FutureThing"], and `CommitChanges` writes { ShowTray: true, FutureThing: 42 }. If `DiscardUnrecognized()` is called first, the write is { ShowTray: true }, the same as today.

Here is a second example. The file holds "Opacity"="80" with no matching preference, and a caller then adds an "Opacity" preference whose `StringValue` is "100". `UnrecognizedKeys` now returns an empty list, because the indexer resolves "Opacity". `CommitChanges` writes Opacity=100 from `KeysAndValues` and skips the stale 80.

Some behaviour stays exactly as it is. Values matching a preference are applied the same way, in file order. `KeysAndValues` still returns only preferences, and still throws on duplicate preference keys as its comment says. `ApplyAllPreferences` is untouched. Whatever exception `FileProvider.Load` raises still propagates out of `Load`, so the existing test expecting a `SerializationException` keeps passing. A provider created with `new PreferenceProvider()` and never loaded has an empty leftover dictionary, so its commits are identical to today's.

Tests should pin down several things. A file entry without a matching preference must survive `Load` followed by `CommitChanges`, and must appear in `UnrecognizedKeys`. A preference with the same key, added after load, must win on commit and must remove that key from `UnrecognizedKeys`. After `DiscardUnrecognized` or `DeletePreferenceFile`, the leftover must not be written again. Known keys must still be applied and written as before.

One point still needs checking: whether `FileProvider.Commit` writes the dictionary it receives in full or merges it into the existing file. The uses suggest it replaces the content, which is exactly why entries get lost now. If it already merged, the problem would not exist, so the write-back is the right place to fix it.

@@ -6,6 +6,10 @@
     {
         protected const string filename = "Clipboard.NET.plist";
         FileProvider fileProvider;
+
+        // Entries read from the file that match no preference. They are kept so that a save writes
+        // them back instead of silently dropping them.
+        Dictionary<string, string> unrecognized = new Dictionary<string, string>();
 
         public PreferenceProvider()
         {
@@ -22,11 +26,16 @@
             // Now overwrite some values based on persistance
             
             Dictionary<string, string> dict = new FileProvider(filename).Load();
-            // Keys in the file that match no preference are skipped, so a stale entry does no
-            // harm.
+            // Keys in the file that match no preference are not applied, but they are remembered
+            // so that CommitChanges writes them back unchanged.
             foreach (KeyValuePair<string, string> kvp in dict)
-                if(prefProvider[kvp.Key] != null) // do only applicable
-                    prefProvider[kvp.Key].SetValue(kvp.Value);
+            {
+                IPreference pref = prefProvider[kvp.Key];
+                if (pref != null) // do only applicable
+                    pref.SetValue(kvp.Value);
+                else
+                    prefProvider.unrecognized[kvp.Key] = kvp.Value;
+            }
 
             return prefProvider;
         }
@@ -49,7 +58,23 @@
         }
 
         /// <summary>
+        /// Gives the keys that were read from the file but still match no preference. They are
+        /// kept and written back by CommitChanges until DiscardUnrecognized is called.
+        /// </summary>
+        public IList<string> UnrecognizedKeys
+        {
+            get
+            {
+                List<string> returnVal = new List<string>();
+                foreach (string key in unrecognized.Keys)
+                    if (this[key] == null) returnVal.Add(key);
+                return returnVal.AsReadOnly();
+            }
+        }
+
+        /// <summary>
         /// Gives you the keys with the string representation of their values.
+        /// Entries kept from the file without a matching preference are not included.
         /// </summary>
         public Dictionary<string, string> KeysAndValues
         {
@@ -67,11 +92,16 @@
         }
 
         /// <summary>
-        /// Writes every preference, not only the changed ones.
+        /// Writes every preference, not only the changed ones, together with the entries read from
+        /// the file that match no preference. A preference wins over a kept entry with the same key.
         /// </summary>
         public void CommitChanges()
         {
-            fileProvider.Commit(KeysAndValues);
+            Dictionary<string, string> toWrite = KeysAndValues;
+            foreach (KeyValuePair<string, string> kvp in unrecognized)
+                if (!toWrite.ContainsKey(kvp.Key))
+                    toWrite.Add(kvp.Key, kvp.Value);
+            fileProvider.Commit(toWrite);
         }
 
         public void ApplyAllPreferences(IMainWindow window)
@@ -82,9 +112,20 @@
             });
         }
 
+        /// <summary>
+        /// Forgets the entries read from the file that match no preference, so the next
+        /// CommitChanges no longer writes them.
+        /// </summary>
+        public void DiscardUnrecognized()
+        {
+            unrecognized.Clear();
+        }
+
         public void DeletePreferenceFile()
         {
             fileProvider.DeleteFile();
+            // The file is gone, so its leftover entries must not come back on the next commit.
+            unrecognized.Clear();
         }
     }
 }
